A Windows PE library entry keeps its release date and both of its version values as plain text, so nothing can tell which of two entries is the more recent release. As text, 10/2/2021 comes before 9/15/2021 and 10.0 comes before 5.0, and sorting a list of entries directly fails. Entries should have a natural order from oldest to newest release, by date and then by the two versions read numerically, and should offer their release date as a real date. Existing text values, captions and visible grid columns must stay as they are.

The entry stores its release date as a string, and the comment on that field already admits the consequence: any sorting compares text and not dates. Version is a string too, and so is the Windows PE version. The class declares no interface, so it has no order of its own. Someone holding several entries for the same operating system has no dependable way to pick the latest one.

Two entries show the problem under US regional settings. One has the release date 9/15/2021 and the other 10/2/2021. Compared as text, the October entry comes first, because the character 1 precedes 9, although it is the later release. The versions go wrong the same way: 10.0 lands before 5.0. Calling Sort on a List of these entries with no comparer does not even get that far. The default comparer finds nothing comparable and the call ends in an InvalidOperationException.

The obvious cure is to turn ReleaseDate into a DateTime, but I can't do that safely. The import form assigns ReleaseDate straight from a driver package's own release date, alongside the other text fields, so a new type would probably break those assignments. It would also change what a grid displays. The string therefore stays the stored value, with its getter and setter untouched, and the date becomes something derived from it.

For the derived date I want a read-only nullable DateTime called ReleaseDateValue. It parses the text each time it is asked, so it can never disagree with ReleaseDate after a caller assigns a new value. Keeping a second field in step would save some parsing, but it adds state to maintain, and the lists here are probably short. Null is the honest answer when the text is empty or isn't a date; a stand-in such as DateTime.MinValue would look like real data.

Culture needs a deliberate choice. The default text comes from DateTime.Now.ToString(), which formats with the current culture, so reading it back with the current culture is the matching choice. I considered falling back to the invariant culture when that fails, and I reject it. Under British settings 12/25/2019 would then be read month first while 12/05/2019 would be read day first, and a mixture like that is worse than an unknown date. Where the release date text originates still has to be checked: if it arrives in a fixed foreign format, ambiguous dates are read by local rules.

The new property must not appear as a column. The import form reads grid cells by position, for instance index 4 for the Windows PE version and index 6 for the release ID, so an additional visible column could shift those reads. The class already uses Browsable(false) to keep properties out of view, and I apply the same attribute here.

For the order itself I implement IComparable of the entry type. That makes a plain Sort work on a List of entries, and the form already keeps its selected entries in such a list. A separate comparer class would do the job too, but there is only one sensible meaning of older and newer here, and it belongs with the data. The release date decides first, then the Windows PE version, then the version. I leave the release ID out, because nothing about it tells me that a larger one is newer.

Versions need care because they are free text. System.Version would reject a single number or a value with a letter in it, and I'd need a second rule for everything it rejects. Instead I pad each run of digits with zeros to 20 characters and compare the results ordinally, ignoring case. With that, 5.0 comes before 10.0 and A9 before A10, while A01 and A1 count as the same. One limit remains: 5 and 5.0 are not treated as equal, and the shorter one comes first. A run longer than 20 digits would not be padded, which I accept for a version.

With the new order, the September and October entries become 15 September 2021 and 2 October 2021, so comparing the first with the second gives a negative number and Sort puts October last. If both carry 10/2/2021 and their Windows PE versions are 5.0 and 10.0, the date comparison gives 0 and the padded versions decide, with 10.0 as the newer.

Unknown dates need a fixed place. Nullable.Compare puts null below every value, so an entry whose text isn't a date comes before all dated ones and is never mistaken for the latest. Two undated entries fall through to their versions. The less obvious case is an entry whose release date nobody assigns: it holds its creation time, so it ranks as very new. Changing that default would alter what callers get today, so I keep it and state the effect in the field comment. Null version text is compared as empty text, and a null entry sorts before any real one.

Some comments have to follow. The header says that no getter returns null unless a caller assigns null, which stops being true with ReleaseDateValue. The field comment should point to the real date. The class remarks should say that a comparison result of 0 means the same release, not the same entry, since I don't touch equality. Clicking the release date column in a grid probably still sorts the displayed string, because that works on the property's own value; this change doesn't claim to alter it.

Tests should fix the culture explicitly, then pin the September and October pair, the 5.0 and 10.0 pair on equal dates, and the A9 and A10 pair in Version. They should also check that empty, null and nonsense release dates give a null date and sort first, and that assigning ReleaseDate again changes the derived date. A last check should confirm through TypeDescriptor that ReleaseDateValue isn't browsable and that the visible properties are the same as before.

@@ -3,18 +3,25 @@
  * attributes shape how a property grid shows it: DisplayName sets the captions and
  * Browsable(false) hides OSVersion and PackageInfo. Every string field starts empty except the
  * release date, and the package information starts as a new object. As a result, no getter returns
- * null unless a caller assigns null.
+ * null unless a caller assigns null; the one exception is ReleaseDateValue, which is null when the
+ * release date text does not read as a date. Entries order from the oldest to the newest release.
  */
 using Torritix.CommandIntegrationSuite.OSDMLLib;
 using System;
 using System.ComponentModel;
+using System.Globalization;
+using System.Text.RegularExpressions;
 
 namespace Torritix.CommandIntegrationSuite.DriverLibraryImport
 {
     /// <summary>
     /// WinPE Utility Class
     /// </summary>
-    public class WinPELibraryData
+    /// <remarks>
+    /// Entries compare by release, oldest first, so sorting a list of them puts the newest last.
+    /// Two entries that compare as 0 are of the same release but are not necessarily equal.
+    /// </remarks>
+    public class WinPELibraryData : IComparable<WinPELibraryData>
     {
         #region Members
 
@@ -23,8 +30,9 @@
         private string _Architecture = string.Empty;
         /// <summary>
         /// This is the local creation time formatted with the current culture, so the text varies
-        /// with regional settings. Because it is stored as a string, any sorting compares text and
-        /// not dates.
+        /// with regional settings. Because it is stored as a string, sorting on this text compares
+        /// characters and not dates; ReleaseDateValue gives the date it stands for. An entry whose
+        /// release date is never set counts as released when it was created.
         /// </summary>
         private string _ReleaseDate = DateTime.Now.ToString();
         private string _WinPEVersion = string.Empty;
@@ -72,6 +80,25 @@
             set { _ReleaseDate = value; }
         }
 
+        /// <summary>
+        /// ReleaseDate read as a date under the current culture, or null when the text is empty or
+        /// is not a date. It is hidden so that grids keep their columns.
+        /// </summary>
+        [Browsable(false)]
+        public DateTime? ReleaseDateValue
+        {
+            get
+            {
+                DateTime date;
+                if (DateTime.TryParse(_ReleaseDate, CultureInfo.CurrentCulture, DateTimeStyles.None, out date))
+                {
+                    return (date);
+                }
+
+                return (null);
+            }
+        }
+
         [DisplayName("Windows PE Version")]
         public string WinPEVersion
         {
@@ -79,6 +106,10 @@
             set { _WinPEVersion = value; }
         }
 
+        /// <summary>
+        /// Free text, like WinPEVersion. When entries are ordered, the digits in both compare as
+        /// numbers.
+        /// </summary>
         [DisplayName("Version")]
         public string Version
         {
@@ -105,5 +136,46 @@
         }
 
         #endregion
+
+        #region Release Order
+
+        /// <summary>
+        /// Orders by release date, then Windows PE version, then version, each oldest first. An
+        /// entry whose release date does not read as a date comes before every dated one.
+        /// </summary>
+        public int CompareTo(WinPELibraryData other)
+        {
+            if (other == null)
+            {
+                return (1);
+            }
+
+            int result = Nullable.Compare(ReleaseDateValue, other.ReleaseDateValue);
+            if (result == 0)
+            {
+                result = CompareVersions(_WinPEVersion, other._WinPEVersion);
+            }
+            if (result == 0)
+            {
+                result = CompareVersions(_Version, other._Version);
+            }
+
+            return (result);
+        }
+
+        /// <summary>
+        /// Pads every run of digits to one width, so that 5.0 comes before 10.0 and A9 before A10.
+        /// </summary>
+        private static int CompareVersions(string left, string right)
+        {
+            return (string.Compare(PadNumbers(left), PadNumbers(right), StringComparison.OrdinalIgnoreCase));
+        }
+
+        private static string PadNumbers(string text)
+        {
+            return (Regex.Replace(text ?? string.Empty, "[0-9]+", m => m.Value.PadLeft(20, '0')));
+        }
+
+        #endregion
     }
 }
